Opening the designer's list of forms always waits a fixed 30 seconds or so for the view to unfog before giving up and registering it anyway. Slow test machines need longer, and quick smoke runs want less. Tests should be able to set this wait, with today's 30 seconds kept as the default.

Right now `Opened` hard-codes its patience. It sets `unfogedCycle` to 60 and loops while `view.HostContainer.IsFogged`. On every pass it calls `TestingUtils.FindErrorForm()`, breaks once the counter reaches zero, and otherwise sleeps 500 ms. That gives at most 60 sleeps, about 30 seconds. After the loop the view is assigned to `_form` and registered whether or not it ever unfogged. A caller cannot lengthen this on a slow database, and cannot shorten it when the wait only slows down a run that checks other things.

I want a public, settable wait in milliseconds on the test object, defaulting to 30000. The loop will derive its cycle count from it, and the 500 ms poll will become a named constant next to the existing caption constants. I considered making the count of cycles the setting, but a duration in milliseconds is what a test author thinks in, and it stays meaningful if the poll interval changes. I am keeping the loop's shape: the error-box check on every pass, the break, and registering a still-fogged view. Only the starting count changes.

The count is the timeout divided by the interval, rounded up, so a requested wait is never cut short. I round up with a modulo check instead of adding 499 before dividing, so that `int.MaxValue` cannot overflow. A negative value is rejected with `ArgumentOutOfRangeException`.

Some examples. With the default of 30000 the count is 30000 / 500 = 60, exactly as today, so existing callers that only construct the object and check `Opened` see no difference. A timeout of 1200 gives 2 + 1 = 3 cycles, so up to 1500 ms of sleeping. A timeout of 0 gives 0 cycles. A fogged view then gets one `FindErrorForm` check and is registered immediately, while an unfogged view skips the loop as it does now. A test should pin down that the default still allows 60 sleeps, that 0 never sleeps, and that negative values throw. The comment above the loop that says "up to 60 sleeps" has to describe the setting instead.

@@ -38,6 +38,28 @@
 
         private DesignerListView _form;
 
+        /// <summary>
+        /// Interval between the fog checks in Opened, in milliseconds.
+        /// </summary>
+        private const int UNFOGPOLLINTERVAL = 500;
+
+        private int _unfogTimeout = 30000;
+
+        /// <summary>
+        /// How long Opened waits for the view to unfog before registering it anyway, in
+        /// milliseconds. Rounded up to whole poll intervals. Defaults to 30000.
+        /// </summary>
+        public int UnfogTimeout
+        {
+            get { return _unfogTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _unfogTimeout = value;
+            }
+        }
+
         public DesignerListViewTest()
         {
             try
@@ -82,10 +104,11 @@
                 {
                     var view = form as DesignerListView;
 
-                    // Allows up to 60 sleeps of 500 ms, about 30 seconds, with an error-box check
-                    // on every pass. The view is registered even if it is still fogged when the
-                    // count runs out.
-                    var unfogedCycle = 60;
+                    // Allows sleeps of UNFOGPOLLINTERVAL ms up to UnfogTimeout (60 sleeps, about
+                    // 30 seconds, by default), with an error-box check on every pass. The view is
+                    // registered even if it is still fogged when the count runs out.
+                    var unfogedCycle = UnfogTimeout / UNFOGPOLLINTERVAL +
+                                       (UnfogTimeout % UNFOGPOLLINTERVAL == 0 ? 0 : 1);
 
                     while (view.HostContainer.IsFogged)
                     {
@@ -94,7 +117,7 @@
                         if (unfogedCycle <= 0)
                             break;
                         unfogedCycle--;
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(UNFOGPOLLINTERVAL);
                     }
 
                     _form = view;
